When the device status subscription ends, because the database is reported down or because re-registering after a notification fails, consumers are told nothing. They go on presenting the last known status as if it were live. Let consumers learn that device status changes are no longer being watched, so they can mark what they show as stale. Existing device status notifications, and the errors raised today, should stay as they are.

The handler first detaches itself from the dependency that fired, and a SqlDependency fires only once, so from then on everything hangs on the next registration. If SqlDependencyManager.IsDatabaseDown(e) is true, the method simply returns: no new registration, no event. If it is false, RegisterDeviceStatusNotification runs, and should it throw, the exception leaves the handler with the same result. Either way the subscription is gone, and anyone attached to DeviceStatusChanged sees only silence, which looks exactly like a device whose status is not changing.

The web hub manager subscribes to DeviceStatusChanged, so it is the natural party to want this signal. I don't want to raise DeviceStatusChanged itself on loss: its subscribers take it to mean there is a new status to process, and they would probably go and query a database that has just been reported down. A separate public event, ListeningStopped, keeps the two meanings apart and leaves current subscribers untouched. I also considered a boolean property, but it would have to be polled, and it would need care when a registration and a loss overlap on different threads. An event is enough, because the existing manual raise of DeviceStatusChanged with EventArgs.Empty already acts as the sign that status is flowing again.

Take a notification for which IsDatabaseDown returns true. At present the handler returns and no subscriber hears anything; with the change ListeningStopped is raised once, then the handler returns, still without registering. Now take a notification whose Source is Data, where opening the connection throws a SqlException. At present the exception escapes and DeviceStatusChanged is not raised; with the change ListeningStopped is raised first and the same exception then continues through a bare throw, so its type and stack survive. A one-day timeout followed by a successful registration raises nothing new, since listening has only been renewed.

The failure path catches every exception rather than SqlException alone, because the consequence is the same whatever the cause: no subscription is left that this handler can count on. It must not swallow anything, hence the rethrow. The try covers only the registration call, so an exception thrown by a DeviceStatusChanged subscriber later in the handler is not mistaken for a lost subscription. The event passes this and EventArgs.Empty, because in the failure case the notification arguments describe the earlier change and not the reason listening ended. I copy the delegate to a local before calling it, as a subscriber may detach on another thread between the null check and the call.

Tests should pin down that a database-down notification raises ListeningStopped exactly once and leaves DeviceStatusChanged silent, that a failing registration raises it and still surfaces the original exception, and that an ordinary data change raises only DeviceStatusChanged. The event's summary should state how listening resumes, so a consumer knows when to clear its stale marker. Whether the hub then shows anything to its clients is a separate piece of work.

@@ -47,6 +47,23 @@
         }
 
         public event EventHandler DeviceStatusChanged;
+
+        /// <summary>
+        /// Raised when changes are no longer being watched, because the database is down or
+        /// because re-registering failed. The last known device status may be stale from then on.
+        /// Listening resumes when RegisterNotifications runs again, which raises
+        /// DeviceStatusChanged.
+        /// </summary>
+        public event EventHandler ListeningStopped;
+
+        private void RaiseListeningStopped()
+        {
+            // Subscribers may detach on another thread, so work on a copy
+            var handler = ListeningStopped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void RegisterDeviceStatusNotification()
         {
             var connectionString = IcConnectionString.SqlServer.IncuCyteDB;
@@ -89,12 +106,22 @@
             // B --------
             if (SqlDependencyManager.IsDatabaseDown(e))
             {
+                RaiseListeningStopped();
                 return;
             }
 
             // A --------
             // Always re-register for further notification
-            RegisterDeviceStatusNotification();
+            try
+            {
+                RegisterDeviceStatusNotification();
+            }
+            catch (Exception)
+            {
+                // The old subscription is used up and there is no new one
+                RaiseListeningStopped();
+                throw;
+            }
 
             // Data changes raise the event with the dependency as sender; other sources are only
             // traced.
